The ambush window only shows the remaining time as it was when the window opened. The text never changes, so a window left open soon shows a wrong time. When the ambush ends, the three options and the active choice also stay as they were, until the user closes and reopens the window.

The remaining time should count down every second while the window is open. When it reaches zero, the window should read the state from the server again and update the options, the active choice and the time. It should not keep asking the server when nothing is left.

At the moment, RobForm_Load sends one request, 11206 with arguments {1, 0}, and builds a RobInfo from the reply. It stores info.actIDs in ids and writes cChooselbl.Text once, from info.time divided by 1000 and passed through Utils.StoHMS. Nothing touches the label again. The form is opened with Show from the main form, so it is not modal and can sit open next to the main window for as long as the user likes. The label then keeps showing the time left at the moment it opened. A window opened with an hour to go still says an hour ten minutes later. The radio buttons have the same problem: the active choice is checked and disabled once, and when the ambush ends nothing refreshes it.

Take a reply whose time is 3723000. The form divides by 1000 and formats 3723 seconds, and that text stays on screen until the form closes. With a live countdown, the same reply gives StoHMS(3723) at load, StoHMS(3722) one second later, and so on. When it reaches zero, the form reads the state again. A reply whose time is 0 gives 0 seconds and shows StoHMS(0), as it does today. The timer then stays stopped and no further request is made.

I use a System.Windows.Forms timer with a one-second interval. Its Tick event runs on the UI thread, so it can change the label and the radio buttons without marshalling, and it cannot fire while LoadRobInfo is running. Neither System.Threading nor System.Timers is imported, so the plain name Timer is not ambiguous. I create it with the form's components container, which InitializeComponent now builds. The existing Dispose already disposes components when it is non-null, so the timer is released with the form and Dispose needs no change.

I could re-query the server every second and show the server's own time each tick. That would turn a display detail into a steady stream of 11206 requests. Counting down locally from the loaded value costs nothing, and one request when the count reaches zero is enough to pick up the new state. The local count can drift a little, because the forms timer is not exact, but the re-query at zero corrects whatever the local clock got wrong.

The one-time body of the load handler becomes a separate method, LoadRobInfo, so it can run again later. RobForm_Load now just calls it. The method stores (int)(info.time / 1000) in a new remainingSeconds field and writes the label through a small UpdateCountdownLabel helper. The label text format stays exactly as it was: the same prefix, StoHMS of the seconds, and the same suffix. I cast rather than assign directly because I do not want the code to depend on whether RobInfo.time is an int or a long. The cast works for either, and StoHMS probably accepts an int either way.

Because LoadRobInfo can now run a second time, it must reset the buttons first. The old code only ever sets Checked and Enabled to true and false on a freshly built form. On a refresh, a button disabled by the first reply would stay disabled even if a different option became active. Each button therefore gets Checked = false and Enabled = true before the texts, colours and active choice are applied again. A side effect is that a pending selection the user made but has not confirmed is cleared by a refresh. I think that is right, because the option under that button may have changed.

The switch on Array.IndexOf still ends each case with return. So the timer has to be started or stopped before the switch rather than after it, or a found active choice would skip that step. I start the timer right after remainingSeconds is set, and only if it is greater than zero. Otherwise I stop it explicitly, which also covers a re-query that still reports no time left. That rule is what keeps the form from asking the server every second when the server keeps answering zero.

The tick handler lowers remainingSeconds by one while it is positive and refreshes the label. Once the value is zero or below, it stops the timer and calls LoadRobInfo. A negative time from the server gives a non-positive count at load, so the timer never starts, and the label shows what StoHMS makes of that value, just as before.

One interaction needs care. MessageBox.Show runs its own message loop, and a forms timer keeps ticking during it. If the count ran out while the confirmation dialog was open, LoadRobInfo could replace ids. The request sent after OK would then carry this.ids[0], [1] or [2] from the new reply rather than the option the user saw. Every path through confirmbtn_Click ends in Close anyway, so the simplest safe rule is to stop the timer at the very start of the click handler. Nothing after that point needs a live countdown.

Nothing about the protocol changes. The read is still 11206 with {1, 0}, and the change is still 11206 with {2, id}. The only new traffic is one extra read per window when the ambush ends. The label prefix and suffix are unchanged, and the confirm flow, its message text and its closing behaviour stay as they are apart from stopping the timer first.

The designer section gets the container and timer creation at the top of InitializeComponent and a short countdownTimer block next to the other controls, setting Interval to 1000 and wiring Tick. This follows the file's existing pattern of building every component there and wiring handlers with new EventHandler.

Several comments need updating. The header says one query fills the buttons on load. It should now say the time counts down and the query runs again when the count runs out. The comment above the request in the load path described formatting the time directly. It now has to say the divided value seeds the countdown.

The form is constructed with a URL, so tests can point it at a fake server. A test should check that the label right after load shows the same text as before for a given time. It should raise a tick and confirm the label moves down by one second. It should drive the count to zero and confirm that exactly one more 11206 {1, 0} request is made, and that a zero-time reply makes no further requests. Another test should return a different actID on the second reply and check that the previously disabled button becomes enabled again. A last test should check that clicking confirm stops the timer, so no refresh can run while the dialog is open.

The assumption that the reply carries at least three IDs within range stays as it is, and its comment still holds inside LoadRobInfo. This change is only about keeping the display current, not about validating the reply.

@@ -1,7 +1,9 @@
 /*
  * Shows the three ambush choices the server offers, the time remaining and which choice is active,
  * and lets the user switch to another. On load, one query fills the three radio buttons from the
- * returned IDs. The active choice is checked and disabled, so it can't be sent again. The confirm
+ * returned IDs. The time remaining then counts down once a second, and when it runs out the same
+ * query runs again to refresh the buttons and the time. The active choice is checked and disabled,
+ * so it can't be sent again. The confirm
  * button posts a change only for a checked, enabled button after the user agrees, then closes the
  * form either way.
  */
@@ -28,6 +30,16 @@
         private RadioButton robbtn3;
         private Label cChooselbl;
         private Button confirmbtn;
+        /// <summary>
+        /// Ticks once a second while the form is open, counting remainingSeconds down so the
+        /// label shows a live time instead of the value read at load.
+        /// </summary>
+        private Timer countdownTimer;
+        /// <summary>
+        /// Seconds left until the current ambush ends, taken from the last load query and
+        /// lowered by one on each tick. When it reaches zero the state is queried again.
+        /// </summary>
+        private int remainingSeconds;
         string posturl = string.Empty;
         /// <summary>
         /// Index 0 holds a header line, and indices 1–9 hold the nine ambush options the IDs
@@ -55,11 +67,39 @@
 
         private void RobForm_Load(object sender, EventArgs e)
         {
+            this.LoadRobInfo();
+        }
+
+        /// <summary>
+        /// Queries the current state and fills the label and the three radio buttons from it.
+        /// Runs on load and again whenever the countdown runs out, so the buttons are reset
+        /// first; otherwise a choice disabled by the previous query would stay disabled.
+        /// </summary>
+        private void LoadRobInfo()
+        {
             // Request 11206 with arguments {1, 0} reads the current state. The returned time is
-            // divided by 1000 before Utils.StoHMS formats it.
+            // divided by 1000 to get the seconds the countdown starts from.
             RobInfo info = new RobInfo(SendMessage.Write(this.posturl, 11206, new int[] { 1, 0 }));
             this.ids = info.actIDs;
-            this.cChooselbl.Text = "距离截粮结束还有" + Utils.StoHMS(info.time/1000) + "，当前截粮的选择为：";
+            this.remainingSeconds = (int)(info.time / 1000);
+            this.UpdateCountdownLabel();
+            // The timer only runs while time is left. A reply that still shows no time left
+            // leaves it stopped, so the server is not queried again every second. This comes
+            // before the switch below, whose cases return early.
+            if (this.remainingSeconds > 0)
+            {
+                this.countdownTimer.Start();
+            }
+            else
+            {
+                this.countdownTimer.Stop();
+            }
+            this.robbtn1.Checked = false;
+            this.robbtn1.Enabled = true;
+            this.robbtn2.Checked = false;
+            this.robbtn2.Enabled = true;
+            this.robbtn3.Checked = false;
+            this.robbtn3.Enabled = true;
             // Assumes the reply carries at least three IDs, each within 0–9.
             this.robbtn1.Text = this.robavailable[this.ids[0]];
             this.robbtn1.ForeColor = this.RobColor(this.ids[0]);
@@ -92,6 +132,30 @@
         }
 
         /// <summary>
+        /// Writes the time left and the heading for the current choice into cChooselbl.
+        /// </summary>
+        private void UpdateCountdownLabel()
+        {
+            this.cChooselbl.Text = "距离截粮结束还有" + Utils.StoHMS(this.remainingSeconds) + "，当前截粮的选择为：";
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.remainingSeconds > 0)
+            {
+                this.remainingSeconds--;
+                this.UpdateCountdownLabel();
+            }
+            if (this.remainingSeconds <= 0)
+            {
+                // The ambush has ended as far as this form can tell. Stop ticking and read the
+                // state again; LoadRobInfo restarts the timer only if the new reply has time left.
+                this.countdownTimer.Stop();
+                this.LoadRobInfo();
+            }
+        }
+
+        /// <summary>
         /// Colours an option by id modulo 3. For example, 3, 6 and 9 give red, 1, 4 and 7 give
         /// green, and 2, 5 and 8 give blue.
         /// </summary>
@@ -117,6 +181,10 @@
 
         private void confirmbtn_Click(object sender, EventArgs e)
         {
+            // Stop the countdown first. The timer keeps ticking while the MessageBox is open, and
+            // a refresh at that moment could replace ids before the chosen one is sent. Every
+            // path below closes the form, so the countdown is not needed again.
+            this.countdownTimer.Stop();
             // The Enabled test skips the button for the active choice, so confirming it sends
             // nothing and only closes the form. The dialog runs only for the checked button,
             // because && short-circuits.
@@ -156,6 +224,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.countdownTimer = new Timer(this.components);
             this.label1 = new Label();
             this.robbtn1 = new RadioButton();
             this.robbtn2 = new RadioButton();
@@ -225,6 +295,11 @@
             this.confirmbtn.Text = "确认修改";
             this.confirmbtn.UseVisualStyleBackColor = true;
             this.confirmbtn.Click += new EventHandler(this.confirmbtn_Click);
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.countdownTimer_Tick);
             // 
             // RobForm
             //
